The lower-level lookup for shoring takes the highest level below the reference, whatever that level stands for. Models often carry auxiliary levels, such as false ceilings or parapet tops, that are not floors. When one lies between the prop head and the real floor, the span is measured to it and comes out too short. Callers should be able to ask that only levels marked in Revit as building storeys count, for both the elevation and the clamped height. This must be opt-in: existing calls keep their results, and the fallback height still applies when no storey qualifies.

CotaNivelInferior collects every Level in the document, keeps those whose Elevation is below zRef minus MARGEN, and takes the highest. The only property it looks at is the elevation. AlturaHastaNivelInferior subtracts that result from zTope and bounds the difference between min and max. So any level at all, provided it is low enough, can end a prop.

That is fine in a model whose levels are all floors. It goes wrong once someone adds a level for a ceiling, a mezzanine edge or a parapet, because a prop does not stand on those. Take levels at 0, 10 and 17 ft, where 17 is a ceiling reference, and a prop head at 20. The present query returns 17, so the height is 3 ft, although the floor that carries the prop is at 10 and the span is really 10 ft. With the ceiling at 19.5 instead, the difference is 0.5 ft and gets raised to the 0.98 ft minimum, which corresponds to no level in the model.

Revit already holds the distinction I need. Each level has a Building Story property, exposed through BuiltInParameter.LEVEL_IS_BUILDING_STORY as a yes/no integer. Reading it avoids guessing from level names, which vary by office and language. There is also a structural flag on levels, but it speaks of the analytical role of a level rather than of whether it is a storey, so I prefer the storey mark for the question of where a prop lands.

The alternative that the code itself suggests is to let callers widen MARGEN so that near levels are skipped. That handles the 19.5 ft ceiling but not the one at 17 ft unless the margin grows past 3 ft, and a margin that large could also skip a genuine floor close to the head. Distance is not what separates a floor from a ceiling line, so I leave MARGEN alone.

I add a trailing optional soloPlantas to both methods, false by default. The slab and beam formwork handlers call AlturaHastaNivelInferior, and their calls compile and behave as before, since the extra condition lets every level through when the option is off. Placing it after max keeps any positional use of min and max valid. Turning it on for those handlers is a separate decision, because it would alter the props they generate.

With the option on, the first example gives 10 for the elevation and 10 ft for the height, provided the levels at 0 and 10 are marked as storeys and the one at 17 is not. The 19.5 ft variant gives the same 10 ft. With the option off, both keep today's 3 ft and 0.98 ft.

The case that needs a choice is a model where no level below the head is marked. I could quietly go back to the unmarked ones, but then a caller asking for storeys would receive a ceiling elevation without knowing it. I treat it as having no level below, so zRef minus alturaFallback is returned: with a head at 20 and a fallback of 9, the elevation is 11 and the height 9 ft. A level whose parameter is missing is handled as unmarked, for the same reason. The mark is read while the query runs inside the existing try, so a failure there is swallowed and ends in the same fallback as any other read error.

The comments have to follow. The summary at the top should mention the option, both methods need a description of the parameter saying that unmarked levels do not count, and the remark above the fallback return speaks of no level lying below, which becomes too narrow once a level can lie below and still be rejected. I word it as no level qualifying instead.

A test needs a Revit document, so it probably belongs in whatever in-host harness the project has, if there is one. It should pin down four things with the levels above: the default call still returns 17, the storey-only call returns 10, clearing the mark on every level yields the fallback, and AlturaHastaNivelInferior passes the option through instead of dropping it. A marked level within the margin, such as 19.98 under a head at 20, should still be skipped with the option on, since both conditions apply together.

@@ -2,7 +2,8 @@
  * Finds the floor level below a given height in a Revit document and turns it into a clamped span
  * height, all in feet. AlturaHastaNivelInferior calls CotaNivelInferior. CotaNivelInferior falls
  * back to zRef minus a caller-given height when no level qualifies or reading the levels throws,
- * so both methods always return a number.
+ * so both methods always return a number. With soloPlantas, only the levels marked in Revit as
+ * building storeys qualify; by default every level does.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,25 +33,43 @@
         /// no se pueden leer los niveles, devuelve <paramref name="zRef"/> − <paramref name="alturaFallback"/>
         /// (conducta previa: no extender).
         /// </summary>
-        public static double CotaNivelInferior(Document doc, double zRef, double alturaFallback)
+        /// <param name="soloPlantas">
+        /// Si es true, solo cuentan los niveles marcados en Revit como planta de edificio
+        /// («Building Story»): los auxiliares (falso techo, coronación de peto…) se ignoran
+        /// como si no existieran. Por defecto false: cuentan todos los niveles.
+        /// </param>
+        public static double CotaNivelInferior(Document doc, double zRef, double alturaFallback,
+            bool soloPlantas = false)
         {
             try
             {
                 // Keeps the levels strictly below zRef minus MARGEN and takes the highest of them.
                 // For example, with levels at 0, 10 and 19.98 and zRef 20, the result is 10,
-                // because 19.98 is within the margin.
+                // because 19.98 is within the margin. With soloPlantas, and the level at 10 not
+                // marked as a storey, the result is 0 instead, provided that one is marked.
                 var inferior = new FilteredElementCollector(doc)
                     .OfClass(typeof(Level))
                     .Cast<Level>()
                     .Where(l => l.Elevation < zRef - MARGEN)
+                    .Where(l => !soloPlantas || EsPlanta(l))
                     .OrderByDescending(l => l.Elevation)
                     .FirstOrDefault();
                 if (inferior != null) return inferior.Elevation;
             }
             catch (Exception e)
             { MelmeBex.Utils.DiagLog.Swallow(e, "Encofra/EncofradoNiveles.CotaNivelInferior: no se pudo leer el nivel inferior"); }
-            // Reached both when no level lies below and after a swallowed read error.
+            // Reached both when no level qualifies and after a swallowed read error.
             return zRef - alturaFallback;
+        }
+
+        /// <summary>
+        /// Indica si el nivel está marcado en Revit como planta de edificio («Building Story»).
+        /// Un nivel sin ese parámetro se trata como no marcado.
+        /// </summary>
+        private static bool EsPlanta(Level nivel)
+        {
+            var marca = nivel.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return marca != null && marca.AsInteger() == 1;
         }
 
         /// <summary>
@@ -60,10 +79,15 @@
         /// 39.370078740157474 pies (= 12 000 mm). Si no hay nivel por debajo, la altura es
         /// <paramref name="alturaFallback"/>, acotada igual.
         /// </summary>
+        /// <param name="soloPlantas">
+        /// Si es true, el tramo baja hasta el primer nivel marcado como planta de edificio y
+        /// los niveles no marcados no cuentan. Por defecto false: cuentan todos.
+        /// </param>
         public static double AlturaHastaNivelInferior(Document doc, double zTope, double alturaFallback,
-            double min = 0.9842519685039368, double max = 39.370078740157474)
+            double min = 0.9842519685039368, double max = 39.370078740157474,
+            bool soloPlantas = false)
         {
-            var cota = CotaNivelInferior(doc, zTope, alturaFallback);
+            var cota = CotaNivelInferior(doc, zTope, alturaFallback, soloPlantas);
             var h = zTope - cota;
             // The clamp applies after any fallback, so the fallback height is bounded too. A level
             // 50 ft below gives the 39.37 ft maximum, and one 0.5 ft below is raised to the 0.98
